When a clarifier is given settings that do not fit its inlet, the solve finishes or fails without saying why. An outlet with no flow, a back-calculated solids recovery that is undefined or outside 0 to 1, and outlets whose solids add up to an impossible fraction all pass silently into the results. Please have the solve report these conditions as warnings that name the clarifier and give the offending values. It should also leave one informational line per completed solve with the flows and the recovery used. Calculated results must stay exactly as they are.

The clarifier solve is a short chain of arithmetic in which each step trusts the one before. The overflow is set first, the underflow takes the remaining volume, a solids recovery is either given or back-calculated, and the solids are then shared out between the two outlets. Nothing along that chain says anything when a value stops making physical sense. The comments already admit two of the traps: zero underflow makes the solids division divide by zero, and influent without solids makes the recovery undefined. Someone running a flowsheet learns of neither, and only finds odd numbers further downstream.

Three quantities are worth watching, because each can go wrong while the others look fine. They are the outlet mass rates, the recovery, and the total solids fraction that ends up in each outlet. Checking only the final fractions would show that something is wrong but not where it starts, and checking only the inputs would miss cases where every setting is reasonable by itself but the combination is not.

Take an inlet of 100 kg/s with 1 kg/s of solids, an overflow of 90 kg/s and an overflow TSS fraction of 0.02. The TSS line gives 0.02 times 90, which is 1.8 kg/s, so the recovery becomes (1 - 1.8) / 1, or -0.8. Today that value goes straight into the split, which would put about -0.8 kg/s of solids into a 10 kg/s underflow, a fraction of -0.08. With the new checks the same numbers come out, but there is a warning that the recovery of -0.8 is outside 0 to 1, followed by one about the underflow solids fraction.

A second example shows why the recovery check alone is not enough. Suppose the same 100 kg/s inlet carries 20 kg/s of solids, the given recovery is 0.95 and the underflow is 10 kg/s. The recovery is perfectly valid, yet 19 kg/s of solids cannot fit into 10 kg/s of underflow, and the fraction comes out at 1.9. Only summing the solids in the outlet reveals that, so the fraction check is a separate step and not a refinement of the recovery one.

For the outlet flows I test the mass rate and not the volume rate. The mass rate is a plain number in kg/s through an accessor the solve already uses, and it is what the solids division probably uses as its divisor. I write the condition as "not greater than zero" so that NaN is caught along with zero and negative values. A WaterLostToUnderflow larger than the inlet gives a negative overflow, and a WaterRecovery of 1 gives an empty underflow, so the message points to both settings.

The recovery needs two messages. With no solids in the influent, the back-calculation divides by zero. If the overflow TSS is also zero the result is NaN, but with a positive TSS and some overflow it is negative infinity. The present comment mentions only NaN, so I correct it while I am there. A non-finite recovery is reported as undefined, and a finite one outside 0 to 1 is reported with its range. The two are exclusive, so one bad recovery does not produce both.

The check sits after the back-calculation block, so it also covers a recovery entered by the user. A given value of 1.2 skips the back-calculation and sends more solids to the underflow than arrive. The message therefore says whether the value is given or back-calculated, since the remedy differs: in one case the user corrects SolidsRecovery, in the other the TSS target or the water split. I read the source from the parameter itself, which the solve does not overwrite.

Rounding matters for the fraction check. With a recovery of exactly 1, the solids left for the overflow are the difference between two nearly equal numbers and may come out as something like -1e-17. Warning about that would teach people to ignore the warnings, so I allow a tolerance of 1e-9 on both ends. The check runs before SpeciateByH is called on either outlet, so if speciation fails on nonsensical fractions the cause is already on record.

I considered throwing instead of warning, or clamping the recovery into range. Both would change what a flowsheet gets today. An intermediate iteration of a recycle loop can probably pass through a bad state and still converge, and an exception would stop it. Clamping would hide the inconsistency and quietly depart from the overflow TSS target or the given recovery. Reporting leaves the numbers alone and makes the cause visible, which is all that is asked for.

For the channel I use Trace from System.Diagnostics. It is part of the platform, needs no logger passed into the constructor, and lets the host decide where messages go through its listeners. That keeps the public constructor signature as it stands. The price is volume: a solver that calls Solve repeatedly gets one informational line per completed solve, plus warnings each time. Listeners can filter by event type, so I accept that and do not add a setting for it.

A message is of little use in a flowsheet with several clarifiers unless it says which one is speaking. The constructor passes its id to the base class, and I keep a private copy for the messages, which the cloning constructor must carry over or every clone would report an empty name. If the base class allows an id to be changed later, which I would still check, the copy would lag behind. The id is joined to the message outside the format string, so braces in an id do no harm, and numbers are formatted with the invariant culture so that logs read the same on every machine.

A test should attach a trace listener and solve three cases: a consistent one, which gives the informational line and no warning; the TSS case above, which gives the recovery warning with -0.8; and a WaterRecovery of 1, which gives the underflow flow warning. A fourth should solve a clone and find the original id in its messages. It is also worth asserting that OutputStreams still holds overflow first and underflow second with unchanged values, and that a recovery of exactly 1 raises no solids warning.

@@ -5,6 +5,8 @@
 using Bratero.Modeling.UnitOperation.Utilities;
 using Velrirel.Numerics.SI;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Bratero.Modeling.UnitOperation.Clarifier
@@ -22,6 +24,16 @@
         public ClarifierParameters Parameters { get; set; }
 
         /// <summary>
+        /// Rounding error allowed before a solids fraction is reported as outside 0 to 1
+        /// </summary>
+        private const double SolidsFractionTolerance = 1e-9;
+
+        /// <summary>
+        /// Id of this clarifier as shown in its trace messages
+        /// </summary>
+        private readonly string traceId;
+
+        /// <summary>
         /// Normal constructor
         /// </summary>
         /// <param name="id"></param>
@@ -33,6 +45,7 @@
         {
             Parameters = parameters;
             ControlLoops = controlLoops;
+            traceId = id;
         }
 
         /// <summary>
@@ -42,6 +55,7 @@
         /// <param name="model"></param>
         private ClarifierModel(ClarifierModel model) : base(model)
         {
+            traceId = model.traceId;
         }
 
         /// <summary>
@@ -107,6 +121,10 @@
             clarifierUnderflow.VolumeRate = inStream.VolumeRate - clarifierOverflow.VolumeRate;
             clarifierUnderflow.MassRate = clarifierUnderflow.VolumeRate * clarifierUnderflow.Calculated.Density;
 
+            // The solids fractions are divided by these mass rates, so report an unusable one here.
+            WarnOnOutletFlow("overflow", clarifierOverflow);
+            WarnOnOutletFlow("underflow", clarifierUnderflow);
+
             // A recovery of zero or less means it is back-calculated from the overflow TSS.
             // Example: 10 kg/s of solids in and 1 kg/s in the overflow gives 0.9.
             if (solidsRecovery <= 0)
@@ -118,9 +136,21 @@
                 // Calculate TSS
                 double tssInUndf = Parameters.TSSInOverFlow[SpeciesSubunit.MassFraction] * (clarifierOverflow.VolumeRate * clarifierOverflow.Calculated.Density)[MassRate.Subunit.kilogram_per_second];
 
-                // Influent with no solids makes this 0/0, giving NaN.
+                // Influent with no solids makes this a division by zero, giving NaN or an infinity.
                 solidsRecovery = (influentSolidsRate - tssInUndf) / influentSolidsRate;
 
+            }
+
+            string recoverySource = this.Parameters.SolidsRecovery <= 0 ? "back-calculated from overflow TSS" : "given by SolidsRecovery";
+
+            // Only reported, never corrected: the split below uses the recovery as it is.
+            if (double.IsNaN(solidsRecovery) || double.IsInfinity(solidsRecovery))
+            {
+                Trace.TraceWarning(FormatSolveMessage("solids recovery {0} ({1}) is undefined; check that the influent carries solids", solidsRecovery, recoverySource));
+            }
+            else if (solidsRecovery < 0 || solidsRecovery > 1)
+            {
+                Trace.TraceWarning(FormatSolveMessage("solids recovery {0} ({1}) is outside 0 to 1", solidsRecovery, recoverySource));
             }
 
             foreach (ISpecies species in inStream.Conventional.AllSolids())
@@ -148,6 +178,10 @@
                 clarifierOverflow.Nonconventional.SetValueByName(species.ShortName, massInOverflow);
             }
 
+            // Checked before speciation, so the cause is on record if speciation fails.
+            WarnOnSolidsFraction("overflow", clarifierOverflow);
+            WarnOnSolidsFraction("underflow", clarifierUnderflow);
+
             //Ensure both streams are speciated for energy check
             clarifierUnderflow.SpeciateByH();
             clarifierOverflow.SpeciateByH();
@@ -155,6 +189,56 @@
             // The order is fixed: overflow first, then underflow.
             OutputStreams = new List<Stream>() { clarifierOverflow, clarifierUnderflow };
 
+            Trace.TraceInformation(FormatSolveMessage("inlet {0} kg/s, overflow {1} kg/s, underflow {2} kg/s, solids recovery {3} ({4})",
+                inStream.MassRate[MassRate.Subunit.kilogram_per_second],
+                clarifierOverflow.MassRate[MassRate.Subunit.kilogram_per_second],
+                clarifierUnderflow.MassRate[MassRate.Subunit.kilogram_per_second],
+                solidsRecovery,
+                recoverySource));
+        }
+
+        /// <summary>
+        /// Traces a warning when an outlet has a zero, negative or undefined mass rate.
+        /// </summary>
+        /// <param name="outletName"></param>
+        /// <param name="outlet"></param>
+        private void WarnOnOutletFlow(string outletName, Stream outlet)
+        {
+            double massRate = outlet.MassRate[MassRate.Subunit.kilogram_per_second];
+
+            // Negated so that NaN is reported as well.
+            if (!(massRate > 0))
+            {
+                Trace.TraceWarning(FormatSolveMessage("{0} mass rate is {1} kg/s; check WaterLostToUnderflow and WaterRecovery against the inlet flow", outletName, massRate));
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the solids of an outlet do not add up to a fraction between 0 and 1.
+        /// </summary>
+        /// <param name="outletName"></param>
+        /// <param name="outlet"></param>
+        private void WarnOnSolidsFraction(string outletName, Stream outlet)
+        {
+            double solidsFraction = outlet.Conventional.AllSolids().Sum(species => species[SpeciesSubunit.MassFraction]) +
+                                    outlet.Nonconventional.AllSolids().Sum(species => species[SpeciesSubunit.MassFraction]);
+
+            // Negated so that NaN is reported as well.
+            if (!(solidsFraction >= -SolidsFractionTolerance && solidsFraction <= 1 + SolidsFractionTolerance))
+            {
+                Trace.TraceWarning(FormatSolveMessage("{0} solids mass fraction is {1}, outside 0 to 1", outletName, solidsFraction));
+            }
+        }
+
+        /// <summary>
+        /// Builds a trace message that starts with the id of this clarifier.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private string FormatSolveMessage(string format, params object[] args)
+        {
+            return "Clarifier '" + traceId + "': " + string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
